The drawable copes badly with sizes that collapse below one pixel. A very thin SVG scaled into its target can end up with no width or height, so it vanishes, or makes drawing fail where an offscreen bitmap is used. An SVG narrower than half a unit reports an intrinsic size of 0. A zero or negative ForcedSize is used as it is.

An SVG that has a size should keep at least one pixel each way, both when scaled and in its intrinsic size. An empty target should paint nothing, and a negative ForcedSize should count as zero everywhere. Ordinary sizes must not change.

The cached size is the heart of this drawable: ComputeCachedBounds works out a width, a height and an offset, and Draw relies on them. Nothing in that computation asks whether the result is something that can be painted. The target comes straight from ForcedSize or the last bounds, the SVG size is rounded to an int, and whatever comes out of the scaling is stored as a float. Each of those three steps can produce a dimension that is zero, below one pixel or negative.

The most ordinary way to get there is a thin SVG. Take one of 1000x2 in a 100x100 target in Scale mode. Scaling that keeps the proportions probably gives 100x0.2, and today 0.2 is stored as cachedBoundsH. Rectangles and bitmaps on this platform are measured in whole pixels, so 0.2 most likely ends up as 0 by the time Draw uses it. A divider or an underline drawn as an SVG then disappears, although its target has plenty of room.

On the path for hardware-accelerated canvases below SDK 23 the consequence is worse. The comment there says the picture goes into an offscreen bitmap of the cached size, and the platform refuses to create a bitmap whose width or height is not positive. So there a size of 0 is an exception in the middle of a draw pass, not just a missing line. That is why I treat this as a real input problem and not as cosmetics.

The second source is the rounding before the scaling. An SVG 0.4 wide and 40 high gives (int)(0.4 + 0.5), which is 0, so Scale receives a width of 0. No ratio can recover a width from that, and a helper that divides by it could return something that is not a usable number at all. The intrinsic width has the same flaw: it also comes to 0 for this SVG. SvgImageView copies IntrinsicWidth and IntrinsicHeight into its own DrawableWidth and DrawableHeight, so the zero travels further than this class.

The third source is ForcedSize. It is a public setter with no restriction, and the value goes into the computation untouched. With a forced size of -20x40 in a stretching mode, cachedBoundsW becomes -20 today, which describes neither a bitmap nor a sensible rectangle. IntrinsicWidth meanwhile reports -19, because 0.5 is added to -20 and the cast truncates toward zero. Neither value means anything to a caller.

I want one rule for all of this. If the target is empty, or the SVG has no extent in one direction while being scaled, there is nothing to paint. Otherwise every dimension is at least one pixel. The natural home for the rule is ComputeCachedBounds, since the setters and the bounds handling already go through it. Draw then needs only a short check on the cached values and no size logic of its own.

Inside the computation I clamp the target to zero from below, reset all four cached values, and return early when either target dimension is 0. Resetting first matters: without it, an early return would leave the size of an earlier target in place, and Draw would go on painting at that size. It also means the stretching branch no longer has to zero its offset. The early return additionally covers the FillMode setter running before any bounds have arrived, when the target is 0 by 0 and there is no point in asking Scale for anything.

For the SVG's own size I use a small helper, RoundSvgSize, that rounds as before but returns 1 for any positive size that would round to 0. It returns 0 only when the size is not positive. ComputeCachedBounds and both intrinsic properties share it, so the size a view measures with and the proportions used for scaling cannot drift apart at this limit. The alternative of passing the unrounded size to Scale would be more precise for fractional SVGs, but it would shift the result for many sizes that work today.

After scaling, I raise the width and the height to at least 1 and compute the offsets from the raised values. For the 1000x2 example the height becomes 1 and the vertical offset is (100 - 1) / 2 + 0.5, which is 50. Today's formula gives 50.4, truncated to 50 as well, so the line sits where it would have been and merely becomes visible. With a target one pixel high the offset is 0.5 truncated to 0, so the raised dimension does not push the picture out of its target either.

It is tempting to round the scaled size to whole pixels altogether while I am here. I leave the floats alone above one pixel. A scaled width of 65.8 in a target of 100 gives an offset of 17 today, while a truncated 65 would give 18, so icons that look right now would move by a pixel. The existing example in the comment, a 100x50 result in a 100x100 target, still gives the offset (0, 25).

For the SVG of 0.4 by 40 in a 100x100 target, the new rounding passes 1 by 40 to Scale, which probably returns 2.5x100 with a horizontal offset of 49. Strictly that is wider than the true proportion, but it is exactly what an SVG 0.6 wide gets today, because 0.6 already rounds to 1. Its IntrinsicWidth becomes 1 instead of 0. An SVG whose width is really 0 keeps reporting 0, since inventing a pixel for it would change layouts for no visible gain.

In Draw, the check goes after the trace call and before the choice between the two drawing paths. Both paths are then protected by the same test, and the trace message still shows the cached size of a drawable that paints nothing, which is useful when somebody wonders why a view is blank. Its text stays the same. Rejecting bad values in the ForcedSize setter with an exception would be the stricter choice, but a layout may pass through a zero size for a moment, and failing there would be harsher than painting nothing.

Stretching modes need less. Once the target is known to be at least one pixel each way, width and height are already usable integers, and the picture covers them completely as before. I deliberately do not test the SVG's own size in that branch, because it plays no part in the arithmetic there. An SVG with a zero dimension therefore goes on being handed to the canvas in those modes.

Tests should pin the limits on both sides. The thin 1000x2 case should draw without an exception on the offscreen path and leave a line one pixel high. Forced sizes of 0x40 and -20x40 should paint nothing in either fill mode, and the latter should report an intrinsic width of 0 and a height of 40. It is also worth setting a good ForcedSize, then an empty one, then the good one again, to show that no stale size survives. Finally, a 200x100 SVG in a 100x100 target should keep its 100x50 result and its offset of 25.

@@ -4,6 +4,8 @@
  * all recompute a cached size and offset, so Draw only reads those values. In Scale mode the SVG
  * is scaled and centered; otherwise it is stretched to fill the target. On hardware-accelerated
  * canvases before API 23, Draw first renders into a software bitmap.
+ * An empty target paints nothing. An SVG that has a size never shrinks below one pixel in either
+ * direction, so very thin pictures stay visible and the software bitmap always has a valid size.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,11 @@
 
         private System.Drawing.Size? forcedSize;
 
+        /// <summary>
+        /// Replaces both the bounds as the target size and the SVG's own size as the intrinsic
+        /// size. A negative width or height counts as 0, and nothing is painted while either one
+        /// is 0.
+        /// </summary>
         public System.Drawing.Size? ForcedSize
         {
             get { return forcedSize; }
@@ -84,33 +91,57 @@
 
         private int cachedOffsetX;
         private int cachedOffsetY;
+        /// <summary>
+        /// The cached width and height are either both at least 1, or both 0 when there is nothing
+        /// to paint.
+        /// </summary>
         private float cachedBoundsW;
         private float cachedBoundsH;
 
         /// <summary>
-        /// The target size is ForcedSize if set, else the last bounds, else 0. In Scale mode the
-        /// rounded SVG size is passed to DimensionExtensions.Scale and the result is centered. For
-        /// example, a 100x50 result in a 100x100 target gives offset (0, (100-50)/2+0.5 truncated =
-        /// 25).
+        /// The target size is ForcedSize if set, else the last bounds, else 0. Negative sizes count
+        /// as 0, and an empty target leaves the cached size at 0. In Scale mode the rounded SVG
+        /// size is passed to DimensionExtensions.Scale, the result is raised to at least one pixel
+        /// each way and then centered. For example, a 100x50 result in a 100x100 target gives
+        /// offset (0, (100-50)/2+0.5 truncated = 25), and a 100x0.2 result becomes 100x1 at offset
+        /// (0, 50).
         /// </summary>
         private void ComputeCachedBounds()
         {
-            int width = ForcedSize?.Width ?? lastBound?.Width() ?? 0;
-            int height = ForcedSize?.Height ?? lastBound?.Height() ?? 0;
+            int width = Math.Max(0, ForcedSize?.Width ?? lastBound?.Width() ?? 0);
+            int height = Math.Max(0, ForcedSize?.Height ?? lastBound?.Height() ?? 0);
+
+            // Reset first, so that the early returns below never leave the size of an older target.
+            cachedOffsetX = cachedOffsetY = 0;
+            cachedBoundsW = cachedBoundsH = 0;
+
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
 
             if (fillMode == SvgFillMode.Scale)
             {
-                double w = (int)(svgBounds.Width() + 0.5), h = (int)(svgBounds.Height() + 0.5);
+                int svgWidth = RoundSvgSize(svgBounds.Width());
+                int svgHeight = RoundSvgSize(svgBounds.Height());
+                if (svgWidth == 0 || svgHeight == 0)
+                {
+                    // Without a width or a height there are no proportions to scale by.
+                    return;
+                }
+
+                double w = svgWidth, h = svgHeight;
                 DimensionExtensions.Scale(ref w, ref h, width, height, fillMode);
-                cachedBoundsW = (float)w;
-                cachedBoundsH = (float)h;
+                // A long thin SVG can scale to a fraction of a pixel, which would be cut to 0 when
+                // drawn. Larger sizes keep their fraction, so their offsets are not affected.
+                cachedBoundsW = Math.Max(1f, (float)w);
+                cachedBoundsH = Math.Max(1f, (float)h);
                 cachedOffsetX = (int)((width - cachedBoundsW) / 2.0f + 0.5f);
                 cachedOffsetY = (int)((height - cachedBoundsH) / 2.0f + 0.5f);
             }
             else
             {
-                // Non-Scale modes stretch the picture over the whole target with no offset.
-                cachedOffsetX = cachedOffsetY = 0;
+                // Non-Scale modes stretch the picture over the whole target, so the offset stays 0.
                 cachedBoundsW = width;
                 cachedBoundsH = height;
             }
@@ -125,6 +156,13 @@
 
             logger.Trace(
                 () => $"svg{SvgId} drawable{drawableId} Draw cached fillMode={fillMode} cachedBounds={cachedBoundsW}x{cachedBoundsH} cachedOffset={cachedOffsetX}x{cachedOffsetY} svgBounds={svgBounds.Width()}x{svgBounds.Height()}");
+
+            // The bounds can be fine while ForcedSize or the SVG itself is empty. A bitmap cannot
+            // be created with such a size, and there is nothing to show in any case.
+            if (cachedBoundsW < 1 || cachedBoundsH < 1)
+            {
+                return;
+            }
 
             // On this path the picture is drawn into an offscreen bitmap of the cached size. That
             // bitmap is then drawn at the cached offset with paint, so the alpha and color filter
@@ -194,11 +232,21 @@
         public override int Opacity => (int)Android.Graphics.Format.Translucent;
 
         /// <summary>
-        /// Rounds to the nearest pixel, taking ForcedSize before the SVG's own bounds.
-        /// </summary>
-        public override int IntrinsicWidth => (int)(0.5f + (ForcedSize?.Width ?? svgBounds.Width()));
-
-        public override int IntrinsicHeight => (int)(0.5f + (ForcedSize?.Height ?? svgBounds.Height()));
+        /// Takes ForcedSize before the SVG's own bounds, which are rounded by RoundSvgSize. A
+        /// negative ForcedSize is reported as 0.
+        /// </summary>
+        public override int IntrinsicWidth => Math.Max(0, ForcedSize?.Width ?? RoundSvgSize(svgBounds.Width()));
+
+        public override int IntrinsicHeight => Math.Max(0, ForcedSize?.Height ?? RoundSvgSize(svgBounds.Height()));
+
+        /// <summary>
+        /// Rounds a width or height of the SVG to the nearest pixel, but never rounds a positive
+        /// size down to 0. For example, 0.4 gives 1, 2.4 gives 2 and 0 gives 0.
+        /// </summary>
+        private static int RoundSvgSize(float size)
+        {
+            return size > 0 ? Math.Max(1, (int)(size + 0.5)) : 0;
+        }
 
         public override void SetColorFilter(Android.Graphics.ColorFilter cf)
         {
